When a test waits on frames for a condition or a task and time runs out, the failure says only that it was not reached within so many seconds. A condition made of several parts gives no hint which part held it up. Let a test optionally supply a description of the game at that moment, included in the timeout failure. Existing waits and their failure text stay as they are.

RunUntil loops while the condition is false and the clock is under the limit, then asserts the condition with a message built from the number of seconds alone. Both Pump methods end up in the same wait, with task.IsCompleted as the condition. The stack trace can lead to the line that waited, but not to what the game looked like when the wait gave up. A dialog test waits for ui.CurrentScreen is OverviewEntranceUI && !ui.IsBusy; if that times out, a wrong screen and a screen that is still busy produce the same text, and the only way to tell them apart is to run the test again with something extra in it.

I want the caller to pass a Func<string> as a last optional parameter, state, on RunUntil and both Pump methods. It has to be a function and not a plain string, because a string would be built before the first frame and describe the start of the wait. For Pump I considered adding task.Status automatically, but a pending async method normally reports WaitingForActivation whatever it is waiting on, so it would add words and no information. The test knows which screen, flag or counter matters, so the test should say it.

The description must be asked for only on failure. The arguments of Assert.True are evaluated before the call, so putting state() straight into the message would run it on every successful wait as well. I therefore take the final condition() into a local and build the message only when it is false. The condition is still evaluated once after the loop, as it is now. A description can also throw, for example by reading a member of a screen that never opened, and that exception would then replace the timeout as the reported failure. I catch it and put its type and message after the timeout text.

Take a wait with the default limit whose screen is right but stays busy. Today it fails with "not reached within 30 s". With a state of () => $"busy {ui.IsBusy}" it fails with "not reached within 30 s: busy True". Without a state the text remains "not reached within 30 s". If the state throws an InvalidOperationException with the message "no screen", the text becomes "not reached within 30 s: state not told, InvalidOperationException: no screen".

Calls such as FrameworkScope.Pump(ui.SetScreen<MainHUD>()) and RunUntil with a single lambda compile unchanged, since the new parameter comes last and defaults to null. A test should pin down four things, using a limit of 0 seconds to stay quick: the plain text without a state, the text with one, a throwing state that still reports the timeout, and a state that is never called when the condition holds. One more through Pump<T>, with a task that never completes, would confirm that the description is passed all the way down.

@@ -158,21 +158,26 @@
 
         /// <summary>
         /// Runs frames until the task ends. The game waits on real-time delays (Task.Delay), so
-        /// frames are spread over real time, as the player's are.
-        /// </summary>
-        public static void Pump(Task task, int seconds = 30)
-        {
-            RunUntil(() => task.IsCompleted, seconds);
+        /// frames are spread over real time, as the player's are. The state, if given, is told in
+        /// the failure when the task does not end in time.
+        /// </summary>
+        public static void Pump(Task task, int seconds = 30, Func<string> state = null)
+        {
+            RunUntil(() => task.IsCompleted, seconds, state);
             task.GetAwaiter().GetResult();
         }
 
-        public static T Pump<T>(Task<T> task, int seconds = 30)
-        {
-            Pump((Task)task, seconds);
+        public static T Pump<T>(Task<T> task, int seconds = 30, Func<string> state = null)
+        {
+            Pump((Task)task, seconds, state);
             return task.Result;
         }
 
-        public static void RunUntil(Func<bool> condition, int seconds = 30)
+        /// <summary>
+        /// Runs frames until the condition holds, and fails when it does not in time. The state, if
+        /// given, is asked for only then, and tells in the failure how the game stands.
+        /// </summary>
+        public static void RunUntil(Func<bool> condition, int seconds = 30, Func<string> state = null)
         {
             var clock = Stopwatch.StartNew();
             while (!condition() && clock.Elapsed.TotalSeconds < seconds)
@@ -180,7 +185,26 @@
                 TestGame.RunFrames();
                 Thread.Sleep(1);
             }
-            Assert.True(condition(), $"not reached within {seconds} s");
+            bool reached = condition();
+            Assert.True(reached, reached ? null : NotReached(seconds, state));
+        }
+
+        private static string NotReached(int seconds, Func<string> state)
+        {
+            string message = $"not reached within {seconds} s";
+            if (state == null)
+            {
+                return message;
+            }
+            try
+            {
+                return $"{message}: {state()}";
+            }
+            catch (Exception e)
+            {
+                // A state that cannot be told must not hide that the time ran out.
+                return $"{message}: state not told, {e.GetType().Name}: {e.Message}";
+            }
         }
 
         public void Dispose()
